The test helper that starts programs joins their arguments with bare spaces. An argument with a space, tab or quote in it, such as the program path when the build sits under a folder with a space, reaches the program split apart. Each argument should arrive whole.

The Child constructor builds the command line with string.Join(" ", arguments) and hands it to ProcessStartInfo. StubMachine.Start passes the program path as the first argument to mono. The tests pass an Exe value that is probably an absolute path under the build output, so it depends on where the repository is checked out. If that path is /home/a b/SwipeMonitor.exe, the command line today is /home/a b/SwipeMonitor.exe. Mono then sees two arguments, /home/a and b/SwipeMonitor.exe, and fails to load the assembly. The test only finds out once WaitFor times out or WaitForExit returns the failed exit code. An argument containing a double quote is mangled the same way, and an empty argument disappears completely.

I want to keep the params string[] signature, because the tests call machine.Start(Exe) and Child is built from that. So the fix belongs in how the line is assembled. I will add a private static helper in Child that quotes each argument by the usual command-line rules. An argument with no space, tab or quote, and which is not empty, stays as it is. That way ordinary command lines look exactly as they do today. Any other argument is put in double quotes. Each quote inside it is escaped with a backslash, and backslashes in front of a quote are doubled. Backslashes at the very end, before the closing quote, are also doubled so they do not escape it. Wrapping every argument in quotes would also work, but it changes lines that are fine today for no gain.

With these rules the path above becomes "/home/a b/SwipeMonitor.exe" and arrives as one argument. An argument a"b becomes "a\"b". An empty argument becomes "". The argument x\ contains no space, so it stays x\. The argument c d\ becomes "c d\\", and it splits back into c d\.

Nothing else in the file has to change. Start and the callers keep their signatures. Output, WaitFor and the exit handling are unaffected. A test can pin this down by starting a program whose path contains a space and checking that it still writes its usual stderr lines.

@@ -95,7 +95,7 @@
 
     public Child(string program, params string[] arguments)
     {
-        process.StartInfo = new ProcessStartInfo(program, string.Join(" ", arguments))
+        process.StartInfo = new ProcessStartInfo(program, Join(arguments))
         {
             UseShellExecute = false,
             RedirectStandardError = true
@@ -146,4 +146,38 @@
         process.WaitForExit();
         process.Dispose();
     }
+
+    /// <summary>
+    /// Puts the arguments on one command line that splits back into the same arguments.
+    /// </summary>
+    static string Join(string[] arguments)
+    {
+        StringBuilder line = new StringBuilder();
+        foreach (string argument in arguments)
+        {
+            if (line.Length > 0)
+                line.Append(' ');
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                line.Append(argument);
+                continue;
+            }
+            line.Append('"');
+            int slashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                    slashes++;
+                else
+                {
+                    if (c == '"')
+                        line.Append('\\', slashes + 1);
+                    slashes = 0;
+                }
+                line.Append(c);
+            }
+            line.Append('\\', slashes).Append('"');
+        }
+        return line.ToString();
+    }
 }
